The page tests cover the ordinary add, open, save and delete flows and a few failures. They do not cover the awkward cases a user can easily hit. Saving a new contact twice before leaving the page is untested. So is pressing back on a new contact without saving, deleting a contact straight after adding it, and asking for details with no contact chosen. Each of these could quietly duplicate a row, leak an unsaved contact into the list, or open an empty edit page. Tests should pin the expected outcome of each.

The existing tests drive the app the way a user does. They launch it, take the `ContactsViewModel` from the shown `MainPage`, and run its commands. Each flow is followed to its end: add, save, go back; or open, save, go back; or open, delete. The helper `AddContact` always goes through a single save and then `BackButtonCommand`. The only odd inputs tried are a contact deleted elsewhere and a null contact for save and delete on the edit page. Several cases that fall between those flows are never exercised.

The first gap is a second save of a new contact while still on the edit page. `AddContact` shows that the first save turns id 0 into a real id and puts the contact into `Contacts`. The view model probably decides between insert and update from that id. Nothing checks that the second save takes the update path.

Take Barbara Liskov, saved once to get, say, id 7, then saved again with the first name changed to "Barb". If the view model inserted again, the contact would come back with a new id and `Assert.Equal(id, contact.id)` would fail. If it added the same object to `Contacts` a second time, counting listed contacts with id 7 would give 2 instead of 1. `Listed` would also throw, because it uses `SingleOrDefault`. With the wanted behaviour, the id stays 7, one contact is listed under it, and after going back the listed first name is "Barb".

The second gap is leaving a new contact without saving. `AddNewCommand` creates a contact with id 0, which `AddContact` asserts, and the edit page shares the main page's view model. If the view model adds the contact to `Contacts` early instead of on save, an unsaved contact leaks into the list. I mean to check that after `BackButtonCommand` the main page is shown again and the count of `Contacts` equals the count before the add. `Listed(0)` must also be null, so no contact with the placeholder id 0 is listed. Setting a first name before going back makes sure the contact is not simply empty.

The third case is deleting a contact on the same page where it was just added, without reopening it through `DetailsCommand`. `DeleteGoesBackToAListWithoutTheContact` always deletes a contact that was first listed and then reopened. The just-added contact is the one the view model created itself and then inserted. Its id comes from the insert, which the current delete test runs only through `AddContact`, before reopening. The test saves Niklaus Wirth, runs `DeleteCommand` on the same object, and expects the main page to be shown with `Listed(id)` null. That mirrors what the existing delete test expects.

The fourth case is `DetailsCommand` with no contact. `SaveAndDeleteWithNoContactChangeNothing` already says that save and delete with null must not navigate. Details with null is the same edge, but it starts from the main page, and today nothing pins it. A careless command could navigate to the edit page with a null `CurrentContact`. I launch the app, run `DetailsCommand.Execute(null)`, and assert with `Assert.Same` that the very same main page instance is still shown. That matches how the other no-navigation tests check it.

I write these as new facts rather than folding them into the existing tests. Each existing test names one flow, and the names say what is expected. Mixing in the new cases would blur what a failure means. I also do not reuse `AddContact` for the double-save and add-then-delete cases. That helper goes back to the main page after one save, and both cases need to stay on the edit page. So those two tests repeat the few lines of adding inline, and they keep the same `viewModel.CurrentContact` object throughout.

All tests live in the one `PagesTests` class on purpose, since they share `Window.Current` and the stub service. The new tests keep to that and use `Launch` like the others, so no page from an earlier test stays shown. They use names different from those already used. Because the service's in-memory table is shared, contacts from earlier tests stay, so every check looks up by id or compares counts taken in the same test, never absolute totals.

The LINQ `Count` with a predicate works on `Contacts`, which is already queried with `SingleOrDefault`, and `System.Linq` is already imported. Nothing else in the file needs to change. No existing assertion is touched, and no helper changes its signature.

Some of these cases may fail against the current view model, most likely the null details and the unsaved-contact leak. That is the point: they state the behaviour the pages must have. Any fix then belongs in the view model, not in these tests.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void SavingANewContactTwiceKeepsOneContactUnderOneId()
+        {
+            Launch();
+            var viewModel = MainViewModel();
+            viewModel.AddNewCommand.Execute(null);
+            var contact = viewModel.CurrentContact;
+            contact.FirstName = "Barbara";
+            contact.LastName = "Liskov";
+            viewModel.SaveCommand.Execute(contact);
+            int id = contact.id;
+            // A second save on the same page must update the row, not insert another.
+            contact.FirstName = "Barb";
+            viewModel.SaveCommand.Execute(contact);
+            Assert.Equal(id, contact.id);
+            Assert.Equal(1, viewModel.Contacts.Count((c) => c.id == id));
+            viewModel.BackButtonCommand.Execute(null);
+            Assert.Equal("Barb", Listed(id).FirstName);
+        }
+
+        [Fact]
         public void OpenAndSaveUpdatesTheContactUnderItsId()
         {
             int id = AddContact("Alan", "Turing").id;
@@ -91,12 +111,44 @@
         }
 
         [Fact]
+        public void BackFromANewContactWithoutSavingAddsNothing()
+        {
+            Launch();
+            var viewModel = MainViewModel();
+            int count = viewModel.Contacts.Count;
+            viewModel.AddNewCommand.Execute(null);
+            viewModel.CurrentContact.FirstName = "Unsaved";
+            viewModel.BackButtonCommand.Execute(null);
+            Assert.IsType<MainPage>(ShownPage());
+            Assert.Equal(count, viewModel.Contacts.Count);
+            // An unsaved contact still has id 0 and must not be listed.
+            Assert.Null(Listed(0));
+        }
+
+        [Fact]
         public void DeleteGoesBackToAListWithoutTheContact()
         {
             int id = AddContact("Grace", "Hopper").id;
             var viewModel = MainViewModel();
             viewModel.DetailsCommand.Execute(Listed(id));
             viewModel.DeleteCommand.Execute(viewModel.CurrentContact);
+            Assert.Null(Listed(id));
+        }
+
+        [Fact]
+        public void DeleteRightAfterAddingRemovesTheNewContact()
+        {
+            Launch();
+            var viewModel = MainViewModel();
+            viewModel.AddNewCommand.Execute(null);
+            var contact = viewModel.CurrentContact;
+            contact.FirstName = "Niklaus";
+            contact.LastName = "Wirth";
+            viewModel.SaveCommand.Execute(contact);
+            int id = contact.id;
+            // The contact is deleted on the page it was added on, without reopening it.
+            viewModel.DeleteCommand.Execute(contact);
+            Assert.IsType<MainPage>(ShownPage());
             Assert.Null(Listed(id));
         }
 
@@ -126,6 +178,16 @@
         }
 
         [Fact]
+        public void DetailsWithNoContactStaysOnTheMainPage()
+        {
+            var page = Assert.IsType<MainPage>(Launch());
+            var viewModel = MainViewModel();
+            // With no contact there is nothing to open, so the main page must stay shown.
+            viewModel.DetailsCommand.Execute(null);
+            Assert.Same(page, ShownPage());
+        }
+
+        [Fact]
         public void SaveAndDeleteWithNoContactChangeNothing()
         {
             Launch();
